The capture tests check what a seat takes, but they check what stays on the table only awkwardly. They compare raw slot arrays of game objects, and one test merely counts the cards left. No test checks that the table is empty after a sweep. None covers a card that takes nothing and must be laid down. And the robot test never checks where the robot's thrown card ends up. Failures in these checks print unreadable object lists. The tests should read the table by card name, as they already read captures, and cover these cases.

The test class already has a readable view of one side of a throw. Cards(seat) turns everything under a seat into a sorted, comma-separated list of names, so each capture check is a plain string comparison such as "7 denari, 7 spade". The other side of a throw, what remains in Deck.bucket, has no such view. Each test reaches into the slot array itself. Three assertions compare new[] { Card("9 coppe") } and similar arrays of GameObjects with Deck.bucket.Where(c => c != null). The first test only asserts that the count of non-null slots is 3.

This has two costs. A failing array comparison of GameObjects reports something like "9 coppe (UnityEngine.GameObject)" against another object list, and it is harder to read than the name strings the capture checks print. The count check is also weak. Its own comment names the three cards that should remain: 7 coppe, 3 bastoni and 4 spade. Yet if the engine took 7 coppe instead of 7 denari and left some other card behind, the count would still be 3 and only the capture string would catch it. A check by name states the rule the comment describes.

So I want a helper beside Cards that names what lies on the table. I will call it Table. It walks Deck.bucket, skips the null slots exactly as the current assertions do, maps each GameObject through Host.Card (the same naming Cards uses), and joins the names with ", ". Because it filters the array in place, it keeps slot order. That matters for the test whose comment says 6 bastoni and 5 spade stay in slot order.

Some positions have no reliable order. When a card that takes nothing is laid down, or when the robot throws, I do not want the tests to depend on which empty slot the engine fills. So Table gets one option, a sorted flag that defaults to false. With sorted set, the names are ordered with the same OrderBy(c => c) that Cards applies. Expected strings can then be written the way capture strings already are. The default stays slot order, so replacing the existing Where assertions keeps their strictness. The names map one-to-one onto cards through Card, so comparing names is as exact as comparing objects.

I considered letting Throw return both captures and table. That would change a signature that other tests call. MenuTests calls Arrange and Card directly, and anything else relying on Throw's string result would break. A separate internal static helper adds nothing to break. Other test classes can call it the same way they call Cards.

With the helper in place, the existing checks become name checks. In the first test, 7 spade on 7 coppe, 3 bastoni, 4 spade, 7 denari now asserts that Table() is "7 coppe, 3 bastoni, 4 spade". The comment then speaks of the three cards left rather than counted, because it currently says "the three cards counted next" and that would no longer be true. Those three held slots 0, 1 and 2, and 7 denari held slot 3. Filtering out the captured slot keeps them in that order. In the sums test, the three object-array assertions become "9 coppe", "8 bastoni" and "6 bastoni, 5 spade", still in slot order.

The sweep test gains the check it lacks. Today it asserts the sweep count and the audio clip, but never that the table is actually clear. If the engine scored a sweep while leaving a card in a slot, the test would pass. After Throw("7 spade", "3 coppe", "4 bastoni"), Table() must be the empty string. string.Join over an empty sequence gives "", so an empty table needs no special case. The second throw, 9 coppe on 5 denari and 4 spade at lanciate 35, clears the table by 5 + 4 according to the existing comment, so Table() is "" there too. The point of that throw is that the sweep count stays at 1 even though the table is cleared. Checking the table makes that claim concrete.

A gap in coverage is a card that takes nothing when the game is not on its last throw. The last-capturer test uses 2 spade on 9 coppe and 8 bastoni and notes that it matches nothing and no sum makes 2. Only there does the end-of-game rule carry the cards to seat 3. In an ordinary position the same throw should capture nothing, so Throw returns "". The sorted table should then be "2 spade, 8 bastoni, 9 coppe", and seat 1's sweep count should stay at 0. I use the sorted form because which free slot receives the thrown card is the engine's business, not a capture rule. The sort puts "2 spade" before "8 bastoni" before "9 coppe". Throw already fails the test if any error is logged, so an error in the no-capture path is covered as well.

The robot test benefits in two places. In the capture loop, seats 2, 3 and 4 each throw 5 of their suit onto 2 and 3 of the previous suit and take both. After each one, Table() must be "". That confirms the robot's capture empties the slots, not just that the captured cards moved under the seat. In the no-capture loop, the test currently learns which card seat 3 threw from the null slot in Deck.cartep3, and it only collects slot indices. I keep that, naming the index slot. I also assert that the table now holds 10 coppe together with (slot + 1) spade, since the hand is 1, 2 and 3 spade in slots 0, 1 and 2. For example, if the robot throws from slot 1, the table must hold 10 coppe and 2 spade.

For that assertion I build the expected string with the same OrderBy as the helper instead of writing it out. "10 coppe" and "1 spade" share a leading "1" and then differ at a digit against a space. Ordering them through the same comparer on both sides means the test does not hinge on how the default string comparison ranks a space against a digit. If the robot threw nothing, IndexOf returns -1 and the expected "0 spade" never matches. The test then fails at once rather than only at the final set comparison after twelve tries.

Some things I leave alone. The last-capturer test moves the leftovers to seat 3. Whether the engine also nulls those bucket slots at the end of the game is probably not guaranteed by anything the tests pin today, so I do not assert an empty table there. The header comment of the file describes what Throw returns. I add one sentence there saying that Table names what is left on the table in slot order, so the orientation note stays complete.

No existing check is loosened. The count assertion is replaced by a name assertion that implies it. The object-array assertions become name assertions of equal precision. Arrange, Card, Cards and Throw keep their signatures and results, so the MenuTests calls to Arrange and Card behave exactly as now.

Taken together, every capture test now states both halves of a throw by name: what the seat took and what the table keeps. The option on Table covers the cases where only the set of cards, not their slots, is part of the rule.

@@ -2,7 +2,8 @@
  * The constructor clicks bet2, and xUnit runs it anew for every test. Arrange then writes a
  * position straight into the deck manager: the turn, the table slots and the hands. Throw clicks
  * seat 1's single card, waits, and returns Cards, the sorted names of everything seat 1 has
- * captured, so each expected string is a capture set.
+ * captured, so each expected string is a capture set. Table names what is left on the table in
+ * the same way, in slot order unless asked to sort.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,16 @@
     /// </summary>
     internal static string Cards(int seat) => string.Join(", ", Player(seat).GetComponentsInChildren(typeof(carta), true)
         .Select(c => Host.Card(c.gameObject)).OrderBy(c => c));
+
+    /// <summary>
+    /// The names of the cards on the table, in slot order, or sorted as Cards sorts them when the
+    /// slot the engine picks does not matter. An empty table gives an empty string.
+    /// </summary>
+    internal static string Table(bool sorted = false)
+    {
+        var names = Deck.bucket.Where(c => c != null).Select(c => Host.Card(c));
+        return string.Join(", ", sorted ? names.OrderBy(c => c) : names);
+    }
 
     // Lays the table, gives the hand to the seat whose turn it is, and lets it play.
     internal static void Arrange(int seat, string[] hand, params string[] table)
@@ -74,9 +85,9 @@
     {
         People();
         // 7 spade could take 7 coppe, 7 denari, or 3 plus 4. It takes only 7 denari, which leaves
-        // 7 coppe, 3 bastoni and 4 spade: the three cards counted next.
+        // 7 coppe, 3 bastoni and 4 spade: the three cards left next, in their slot order.
         Assert.Equal("7 denari, 7 spade", Throw("7 spade", "7 coppe", "3 bastoni", "4 spade", "7 denari"));
-        Assert.Equal(3, Deck.bucket.Count(c => c != null));
+        Assert.Equal("7 coppe, 3 bastoni, 4 spade", Table());
     }
 
     [Fact]
@@ -88,16 +99,16 @@
         // on the table.
         Assert.Equal("1 coppe, 2 bastoni, 3 spade, 4 spade, 5 bastoni, 7 denari, 8 coppe",
             Throw("7 denari", "1 coppe", "2 bastoni", "4 spade", "9 coppe"));
-        Assert.Equal(new[] { Card("9 coppe") }, Deck.bucket.Where(c => c != null));
+        Assert.Equal("9 coppe", Table());
         // Triples whose first two cards are not side by side among the lower cards: of four, and
         // of five.
         Throw("10 spade", "1 bastoni", "8 bastoni", "4 coppe", "5 denari");
         // No pair on the table makes 10, so the triple 1 + 4 + 5 is taken and 8 bastoni stays.
-        Assert.Equal(new[] { Card("8 bastoni") }, Deck.bucket.Where(c => c != null));
+        Assert.Equal("8 bastoni", Table());
         Throw("10 bastoni", "1 spade", "6 bastoni", "2 spade", "5 spade", "7 spade");
         // No pair makes 10 here either, so 1 + 2 + 7 is taken, and 6 bastoni and 5 spade stay in
         // slot order.
-        Assert.Equal(new[] { Card("6 bastoni"), Card("5 spade") }, Deck.bucket.Where(c => c != null));
+        Assert.Equal("6 bastoni, 5 spade", Table());
     }
 
     [Fact]
@@ -106,6 +117,8 @@
         People();
         Throw("7 spade", "3 coppe", "4 bastoni");
         Assert.Equal(1, Player(1).scopa);
+        // A sweep leaves no card on the table.
+        Assert.Equal("", Table());
         // The sweep also sets the deck's AudioSource clip to eng[0].
         Assert.Same(Deck.eng[0], Deck.GetComponent<AudioSource>().clip);
         // With 35 cards thrown, 9 coppe still clears the table by 5 + 4, yet the sweep count stays
@@ -113,6 +126,18 @@
         Deck.lanciate = 35;
         Throw("9 coppe", "5 denari", "4 spade");
         Assert.Equal(1, Player(1).scopa);
+        Assert.Equal("", Table());
+    }
+
+    [Fact]
+    public void ACardThatTakesNothingIsLaidOnTheTable()
+    {
+        People();
+        // 2 spade matches nothing and no sum makes 2. Away from the last throw, seat 1 captures
+        // nothing and the card joins 9 coppe and 8 bastoni on the table, in whichever free slot.
+        Assert.Equal("", Throw("2 spade", "9 coppe", "8 bastoni"));
+        Assert.Equal("2 spade, 8 bastoni, 9 coppe", Table(sorted: true));
+        Assert.Equal(0, Player(1).scopa);
     }
 
     [Fact]
@@ -147,6 +172,7 @@
             Arrange(seat, new[] { "4 " + seme, "9 " + seme, "5 " + seme }, "2 " + other, "3 " + other);
             Run("wait 1.5");
             Assert.Equal($"2 {other}, 3 {other}, 5 {seme}", Cards(seat));
+            Assert.Equal("", Table());
         }
         // With no capture, any of the three cards.
         var slots = new System.Collections.Generic.HashSet<int>();
@@ -156,7 +182,11 @@
             Run("wait 1");
             // None of 1, 2 or 3 spade can make 10, so the slot left empty shows which card the
             // robot threw. All three slots must turn up in 12 tries.
-            slots.Add(System.Array.IndexOf(Deck.cartep3, null));
+            int slot = System.Array.IndexOf(Deck.cartep3, null);
+            slots.Add(slot);
+            // The card from that slot, 1 spade for slot 0 and so on, now lies beside 10 coppe.
+            Assert.Equal(string.Join(", ", new[] { "10 coppe", (slot + 1) + " spade" }.OrderBy(c => c)),
+                Table(sorted: true));
         }
         Assert.Equal(new[] { 0, 1, 2 }, slots.OrderBy(s => s));
         Assert.Equal(0, EngineLoop.Errors);
